ParseQualifiedName3, SkipOperatorToken and SkipSimpleToken probably run very often while a statement is parsed, yet they carry avoidable work. ParseQualifiedName3 creates a name object before it knows whether the node is acceptable. All three mix exception construction into the path that accepts a node. Accepting a node should cost as little as possible, and a rejected one should not create a name. The accepted Data ranges, the exception type and its Resource.SELPARS text, and the order of creating the name, calling Get and adding the part must stay. When ParseQualifiedName3 throws, the caller's out variable may now keep its earlier value.

The three methods I care about share one shape. They read Data from the node that GetWayNode returns, decide whether the value is acceptable, and then either call Get or throw an Exception with Resource.SELPARS. Expression parsing calls ParseQualifiedName3, predicate parsing calls SkipSimpleToken and select parsing calls SkipOperatorToken, so they probably run many times for one statement. They are small, and what they do besides the check and the Get call matters in proportion.

The clearest waste is in ParseQualifiedName3. Its first statement constructs a SQLQualifiedName and stores it in the out parameter, and only then does it look at the node. If Data turns out to be 8, the switch falls to its default branch and throws, so the object was built for nothing. The exception itself costs far more than that allocation, so I do not claim that rejection becomes cheap. It is still work with no purpose, and checking first removes it.

The second weakness is on the path that succeeds. ParseQualifiedName3 repeats the Get call in each of its eight accepted cases, and it reaches the new object through the out parameter after Get returns. That is a store to the caller's variable followed by a load from it, around a call. Keeping the object in a local lets the runtime hold it in a register, and the out parameter then needs one write at the end. One Get call ahead of the switch also makes the method's body smaller.

The third is the throw in the two skip helpers. Each is a range check and a Get call, which is the sort of method the JIT can fold into its caller if the body is small enough. Allocating an exception, loading the text and throwing makes up a good part of that body, though it almost never runs. Moving it to a separate method that only throws leaves a compare, a branch and two calls. Whether the JIT then really inlines them depends on the runtime and on the callers, so I treat that as likely and not as promised.

For the check itself I use a single unsigned comparison. Every accepted range starts at 0, so a negative Data converted to uint becomes a very large number and fails the same test as a value that is too high. I wrap the conversion in unchecked, because in a project built with overflow checking a plain cast of -1 would raise an OverflowException in place of the exception these methods throw today. The upper limits become three private constants, 7, 83 and 32, declared together with a comment on why they are unsigned.

SkipOperatorToken shows the bounds well. With Data 83 the present condition asks whether 83 is below 0 or above 83, finds neither, and calls Get. The new condition asks whether 83 is above 83, finds it is not, and calls Get too. With Data 84 both versions throw before Get. With Data -1 the present code throws on its first comparison, while the new code compares 4294967295 with 83 and throws. In SkipSimpleToken the same reading gives 32 as the last accepted value and 33 as the first rejected one.

For ParseQualifiedName3 I take Data 3 and Data 8. With 3, the present code creates the name, stores it, calls Get and adds the builtin Resource.GEN. The new code passes the check, creates the name, calls Get, adds Resource.GEN and then stores the name, so the caller receives the same content. With 8, the present code creates and stores an empty name and then throws. The new code finds 8 above 7 and throws the same exception with no name created.

That last case is the one difference a caller can notice. Today a caller that catches the exception finds an empty SQLQualifiedName in its variable, and afterwards it finds whatever was there before. The same now holds if Get or one of the add calls throws, since the out parameter is written last. The result of a failed parse is hardly something to rely on, but I would still check that the caller in expression parsing does not read the name after a failure. The summary comment on the method states the new rule.

I keep the order of the other steps on purpose. The name is still created before Get is called, and the part is still added after it, so a constructor that looks at the context sees the same parser position as before. The only step that moves is GetWayNode, which now comes ahead of the constructor. It probably only looks at the current node, and the constructor probably does no more than keep the context it is given. Both are worth a quick look, because the reordering rests on them.

I considered replacing the switch with a table of names indexed by Data. With eight consecutive values the switch is already a direct jump, so a table would save little. It would also read the Resource members once, at class initialisation, where today each is read when its case runs, and it would fix their type in an array declaration. Keeping the switch avoids both questions. It needs no default branch any more, since each value from 0 to 7 has its own case and nothing else gets past the check.

I also considered asking for aggressive inlining on the skip helpers. That option exists only from .NET Framework 4.5 on, and I would have to confirm the target before using it. Making the bodies small achieves most of the same without a new requirement. On the throwing method I do put NoInlining, which every framework version knows, so the cold code stays out of its callers even if the JIT would otherwise be tempted.

The throwing method is private and static, because it needs nothing from the parser instance. The exception is still a plain Exception with Resource.SELPARS, so code that catches it or reads its message is unaffected. The stack trace gains one frame at the top, and the method that rejected the node is directly beneath it, unless the JIT has folded that method into its own caller. The compiler does not know that the call never returns, but this does no harm here, as the out parameter is assigned on the path that follows.

A few comments have to move with the code. The file header says that the methods branch on Data and throw, and it should say that they check the range first and share one place that throws. The remark in SkipOperatorToken about 84 still holds, and I extend it to negative values, because the new condition no longer spells them out. The remark that 33 is refused in SkipSimpleToken but passes in SkipOperatorToken stays true as written.

Tests should pin the edges and not the speed. For each method I would feed -1, 0, the last accepted value and the one after it, and check that Get is called exactly once or not at all and that the rejected values give an Exception with the Resource.SELPARS text. For ParseQualifiedName3 each value from 0 to 7 should produce its own keyword or builtin. A variable set beforehand should be unchanged after Data 8. Any gain in time should be measured on real statements before anyone quotes a figure, and I expect it to be modest.

@@ -2,78 +2,89 @@
  * Exposes the parser's public entry points as overrides of BaseParser, each delegating to one rule
  * method. The WayCalc overrides pass the caller's WayPointList to a rule method. The others run a
  * rule that sets its result through an out parameter, then return that result. ParseQualifiedName3
- * and the two skip helpers branch on the Data value of the node from GetWayNode and call Get for
- * accepted values. For any other value they throw an exception carrying Resource.SELPARS.
+ * and the two skip helpers run often, so their accepting path is kept short: one range check on the
+ * Data value of the node from GetWayNode, then Get. Any value out of range goes to a shared method
+ * that throws an exception carrying Resource.SELPARS.
  */
 using CyviNix.SyveVio;
 using System;
+using System.Runtime.CompilerServices;
 
 internal partial class WayPointParser3 : BaseParser
 {
+    // Highest Data value accepted by ParseQualifiedName3, SkipOperatorToken and SkipSimpleToken.
+    // The lowest is always 0. The limits are unsigned because a negative Data converted to uint
+    // exceeds all of them, so a single comparison covers both ends of the range.
+    private const uint MaxQualifiedNameData = 7;
+    private const uint MaxOperatorTokenData = 83;
+    private const uint MaxSimpleTokenData = 32;
+
     /// <summary>
     /// Builds a qualified name bound to the base SQLContext from a single node. Data 0 and 1 each
     /// add a keyword with the arguments false and 2. Data 2 through 7 each add one builtin. In
-    /// every accepted case Get is called before the add. Any other Data, such as 8 or -1, throws
-    /// before Get is called.
+    /// every accepted case the name is created, Get is called, and then the part is added. Any
+    /// other Data, such as 8 or -1, throws before a name is created or Get is called. The out
+    /// parameter is written once, at the end, so a failure leaves the caller's variable as it was.
     /// </summary>
     public void ParseQualifiedName3(out SQLQualifiedName name)
     {
-        name = new SQLQualifiedName(base.SQLContext);
         int data = base.GetWayNode().Data;
+        if (unchecked((uint)data) > MaxQualifiedNameData)
+        {
+            ThrowUnexpectedWayNode();
+        }
+
+        // Kept in a local so that the calls below do not go through the out parameter.
+        SQLQualifiedName result = new SQLQualifiedName(base.SQLContext);
+        this.Get();
+
+        // No default is needed: the check above leaves only 0 to 7, and each has its own case.
         switch (data)
         {
             case 0:
-                this.Get();
-                name.AddKeyword(Resource.DATE, false, 2);
-                return;
+                result.AddKeyword(Resource.DATE, false, 2);
+                break;
 
             case 1:
-                this.Get();
-                name.AddKeyword(Resource.TID, false, 2);
-                return;
+                result.AddKeyword(Resource.TID, false, 2);
+                break;
 
             case 2:
-                this.Get();
-                name.AddBuiltin(Resource.CBEGIN);
-                return;
+                result.AddBuiltin(Resource.CBEGIN);
+                break;
 
             case 3:
-                this.Get();
-                name.AddBuiltin(Resource.GEN);
-                return;
+                result.AddBuiltin(Resource.GEN);
+                break;
 
             case 4:
-                this.Get();
-                name.AddBuiltin(Resource.CQUATE);
-                return;
+                result.AddBuiltin(Resource.CQUATE);
+                break;
 
             case 5:
-                this.Get();
-                name.AddBuiltin(Resource.BREACH);
-                return;
+                result.AddBuiltin(Resource.BREACH);
+                break;
 
             case 6:
-                this.Get();
-                name.AddBuiltin(Resource.BARROW);
-                return;
+                result.AddBuiltin(Resource.BARROW);
+                break;
 
             case 7:
-                this.Get();
-                name.AddBuiltin(Resource.ERROR);
-                return;
-
-            default:
-                throw new Exception(Resource.SELPARS);
-        }
+                result.AddBuiltin(Resource.ERROR);
+                break;
+        }
+
+        name = result;
     }
 
     public void SkipOperatorToken()
     {
         int data = base.GetWayNode().Data;
-        // Accepts Data from 0 to 83 inclusive; 84 throws without Get being called.
-        if (data < 0 || data > 83)
-        {
-            throw new Exception(Resource.SELPARS);
+        // Accepts Data from 0 to 83 inclusive; 84 and all negative values throw without Get being
+        // called.
+        if (unchecked((uint)data) > MaxOperatorTokenData)
+        {
+            ThrowUnexpectedWayNode();
         }
         this.Get();
     }
@@ -83,9 +94,9 @@
         int data = base.GetWayNode().Data;
         // The bound is narrower than in SkipOperatorToken: Data 33 throws here but would pass
         // there.
-        if (data < 0 || data > 32)
-        {
-            throw new Exception(Resource.SELPARS);
+        if (unchecked((uint)data) > MaxSimpleTokenData)
+        {
+            ThrowUnexpectedWayNode();
         }
         this.Get();
     }
@@ -195,4 +206,15 @@
         this.ParseIdentifier8(out identifier);
         return identifier;
     }
+
+    /// <summary>
+    /// Throws the exception for a node whose Data is out of range. It never returns. It is kept
+    /// apart, and out of line, so that the methods that check a node stay small on the path that
+    /// accepts it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowUnexpectedWayNode()
+    {
+        throw new Exception(Resource.SELPARS);
+    }
 }
